Every customer save stores the whole customer plus who made it and whether an admin PIN was entered, but turning a stored save back into a customer drops the author and PIN flag, and nothing here says what the save altered. Anyone building a customer's history has to compare the fields by hand.

We want to take a stored save and the one before it and learn who saved, whether a PIN was entered, and which of name, tax id and phone changed, with old and new values. A replaced sealed tax id must count, but its sealed text must never appear. Stored events stay as they are.

CustomerPayload is a full snapshot: its positional fields are Id, Name, TaxId and Phone, and beside them it carries SealedTaxId, TaxIdShown, By and AdminPinEntered. The only way out of it is ToCustomer, whose own comment says that the author and PIN flag are not carried back. That is right for a Customer, which describes the present state of a person and not an act of saving. It does mean that the information a history view needs is stored, yet no conversion here brings it out together with what the save did.

The cause is that a snapshot does not say what changed. The difference exists only between two consecutive saves, so it has to be computed from a pair. I want that computation beside the fields, because the tax id has three representations and a reader elsewhere would easily compare the wrong one. A method on CustomerPayload that takes the previous payload is the natural shape, and it accepts null for the first save.

One alternative is to put the changed fields into the event when it is written. I reject that because it alters the stored format, does nothing for events already saved, and needs the previous state at write time. Another is to add the author to Customer, but the repository returns payload.ToCustomer() to its callers, and the last author is not something they should start receiving there. So ToCustomer keeps its body, and its comment only gains a pointer to where the author and flag are reported. I also add the comparison as methods and not as public properties, since a public property on this record would be picked up by the JSON serializer unless it were ignored.

The result needs two small records: one for a single field with its value before and after, and one for the whole save with By, AdminPinEntered and the list of fields. Neither is part of a payload. The author and flag come from the later save and are not compared, because a different cashier saving the same data has not changed the customer. Such a save gives an empty list, which a history view can use to say that nothing changed.

A plain case first. The previous save has Name "Customer A" and Phone "555-0100", and the next has the same name with Phone "555-0199". Today ToCustomer on the later payload gives a customer with "555-0199" and no trace of the old number or of who changed it. With ChangesSince the list holds one entry, Phone, with "555-0100" before and "555-0199" after, alongside the author and PIN flag of the later save.

The tax id is the delicate part. When SealedTaxId is present, the readable value is TaxIdShown; otherwise it is TaxId. Comparing readable values alone is not enough, because a shown form is probably shortened and two different ids can look alike in it. Suppose the sealed text goes from "s1" to "s2" while the shown form is "***42" in both. I report a TaxId entry with "***42" on both sides, and the record's comment explains that equal values mean the sealed id behind them was replaced. The cost is that sealing the same id afresh would also be reported if the sealed text came out different. I accept that, since a false entry is easier to live with than a missed change. The sealed text itself is only compared and never copied into an entry.

Blank values need a rule too. A cleared phone may be stored as null or as an empty string, and going from one to the other is not a change anybody cares about. I treat null, empty and whitespace as the same absence, and report it as null. A first save with Name "Customer A", Phone "" and no tax id therefore yields a single Name entry with null before it. Other text is compared exactly, so a correction of letter case in a name does show up.

Passing a save of a different customer would produce a list that looks plausible and means nothing. I throw an ArgumentException when the two Ids differ, which points straight at the mistake in the caller. Two payloads that both have a null Id pass that check, which I think is acceptable because there is nothing to tell them apart by. Choosing the save directly before this one stays with the caller, as the payload knows nothing of the order of events.

Tests should pin the phone change, the first save, the identical save by another author, the null against empty phone, the replaced sealed id with an unchanged shown form, the move from a plain to a sealed id, and the refusal of a different Id. One more should serialize a payload and confirm that the JSON has the same keys as before. Whatever screen shows the history still has to call this, and that work belongs with the code that reads the events.

@@ -1,7 +1,8 @@
 /*
  * Records that carry layaway cancellations, voided sales and customers through JSON, converting in
  * both directions. The From methods scrub text fields before they are stored, and the To methods
- * rebuild domain objects from whatever was stored, without scrubbing again.
+ * rebuild domain objects from whatever was stored, without scrubbing again. A stored customer save
+ * can also be compared with the one before it, to tell what it changed and who made it.
  */
 using System.Text.Json.Serialization;
 using JalmeTia.Core.DealerAccounts;
@@ -45,6 +46,20 @@
     public VoidedSale ToVoided() => new(VoidedAt, StationName, [.. Lines.Select(l => l.ToLine())], Totals, Cashier, AdminPinEntered);
 }
 
+/// <summary>
+/// One customer field that a save changed; null stands for an empty field. A tax id with the same
+/// value on both sides means that the sealed id behind the shown form was replaced.
+/// </summary>
+internal sealed record CustomerFieldChange(string Field, string? Before, string? After);
+
+/// <summary>
+/// What one save did to a customer, and who made it. Never stored.
+/// </summary>
+internal sealed record CustomerSaveChanges(
+    Operator? By,
+    bool AdminPinEntered,
+    IReadOnlyList<CustomerFieldChange> Fields);
+
 internal sealed record CustomerPayload(string? Id, string Name, string? TaxId, string? Phone)
     : IAuthoredPayload
 {
@@ -57,6 +72,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? TaxIdShown { get; init; }
 
+    /// <summary>
+    /// Who made this save, or null when the stored event names no one.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Operator? By { get; init; }
 
@@ -77,11 +95,45 @@
     }
 
     /// <summary>
-    /// The author and PIN flag are not carried back onto the Customer.
+    /// Compares this save with the one before it; without one, every filled field counts as changed.
+    /// The author and PIN flag are those of this save and are not compared.
+    /// </summary>
+    public CustomerSaveChanges ChangesSince(CustomerPayload? previous)
+    {
+        if (previous is not null && previous.Id != Id)
+        {
+            throw new ArgumentException("The previous save belongs to another customer.", nameof(previous));
+        }
+
+        List<CustomerFieldChange> fields = [];
+        AddIfChanged(fields, nameof(Name), previous?.Name, Name);
+        // Two different sealed ids can share one shown form, so a new sealed id counts by itself.
+        bool resealed = previous?.SealedTaxId != SealedTaxId;
+        AddIfChanged(fields, nameof(TaxId), previous?.ReadableTaxId(), ReadableTaxId(), resealed);
+        AddIfChanged(fields, nameof(Phone), previous?.Phone, Phone);
+        return new CustomerSaveChanges(By, AdminPinEntered, fields);
+    }
+
+    /// <summary>
+    /// The author and PIN flag are not carried back onto the Customer; ChangesSince reports them.
     /// </summary>
     public Customer ToCustomer() => new(Id, Name, TaxId, Phone)
     {
         SealedTaxId = SealedTaxId,
         TaxIdShown = TaxIdShown
     };
+
+    // The sealed text is never returned, only the form meant for reading.
+    private string? ReadableTaxId() => SealedTaxId is null ? TaxId : TaxIdShown;
+
+    private static void AddIfChanged(
+        List<CustomerFieldChange> fields, string field, string? before, string? after, bool force = false)
+    {
+        string? old = string.IsNullOrWhiteSpace(before) ? null : before;
+        string? current = string.IsNullOrWhiteSpace(after) ? null : after;
+        if (force || old != current)
+        {
+            fields.Add(new CustomerFieldChange(field, old, current));
+        }
+    }
 }
